When the game pauses, animated obstacles stop on whatever frame they are showing, but on resume every one of them jumps back to its first frame. The jump is visible, and obstacles that were out of step with each other all start again in unison. We want each obstacle's animation to continue from the frame where the pause caught it. An obstacle that was not animating when the pause came, or that only appears during the pause, should still start from its first frame on resume, as it does today.

AnimationControll walks ActvieList and acts on every item that carries a tk2dSpriteAnimator. On PAUSE it calls Stop, and on RESUME it calls PlayFromFrame(0). Nothing between the two calls remembers where the animator was, and the literal 0 makes the restart the same for all of them. The summary above the method even states that the animation does not continue from the frame where it stopped, so this is a known limit rather than a slip.

The effect is easiest to see with values. Take a looping obstacle that shows frame 5 when PAUSE arrives, beside another that shows frame 2. Under the present lines both are told to play from frame 0 on RESUME, so the first jumps back five frames, the second two, and they now run in step. With the frame saved on PAUSE and handed back on RESUME, the first gets PlayFromFrame(5) and the second PlayFromFrame(2), and the offset between them survives.

The animator library also has its own pause and resume calls, and I considered using them in place of Stop and PlayFromFrame. I prefer to keep the present pair. Today RESUME starts every animator in the list, including one that stood still before the pause or joined the list during it, and lifting a pause flag would not start those. I would need the PlayFromFrame(0) path beside it anyway. A pooled item could also go back to the pool with the flag still set. A small table from animator to frame index leaves the stopped state as it is now and changes only the number passed on RESUME.

The frame should be saved only while the animator is actually playing. That covers two cases. An animator that had already stopped gets no entry, so TryGetValue leaves the frame at 0 and it restarts from the beginning as it does today. And if PAUSE arrives twice in a row, the first call has already stopped the animator, so the second finds it not playing and leaves the saved 5 alone. The read has to come before Stop, because afterwards the playing check would fail for everything.

Pooling brings the one real trap. An item can be paused on frame 5, go back to the pool, and be shown at another position before RESUME. The table is keyed by the component, so the old 5 would then apply to what the player sees as a new obstacle. ActiveObject is where an item is shown for a key, so I drop the saved frame there, right after the base call. It has to sit ahead of the later checks on the box component so that items of every kind are covered, and it needs a null check because not every item has an animator.

After a RESUME the whole table is cleared, once the loop is done. That also discards entries for items that left the active list during the pause, and it means a later RESUME without a PAUSE before it finds no entry and plays from 0, as now. The cut-in panel calls AllAnimationStart on this manager, which probably ends up in RESUME. If it does, obstacles will continue there too, provided a PAUSE came first.

Some limits remain. Only the whole frame index is kept, so the time already spent within a frame is lost, which is at most one frame's duration. If other code switches an animator to a different clip during the pause, the saved index is applied to that new clip. I think this is unlikely for obstacles, but it is worth checking. It also has to be checked that the base AnimationControll, which runs first, does not stop these animators itself, since the playing check would then save nothing.

A test should pin down that an animator paused on frame 5 resumes on 5, also after a second PAUSE, that one not playing at the pause starts at 0, and that an item shown again through ActiveObject during the pause starts at 0. It should also send RESUME twice and expect 0 for the second. The method's summary has to change along with the behaviour, because its present wording would become false.

@@ -56,6 +56,23 @@
     /// </summary>
     bool isBarricadeManager;
 
+    /// <summary>
+    /// Frame each animator was showing when PAUSE stopped it, kept until RESUME or until its item
+    /// is shown again.
+    /// </summary>
+    Dictionary<tk2dSpriteAnimator, int> mPausedFrameList;
+    Dictionary<tk2dSpriteAnimator, int> PausedFrameList
+    {
+        get
+        {
+            if (mPausedFrameList == null)
+            {
+                mPausedFrameList = new Dictionary<tk2dSpriteAnimator, int>();
+            }
+            return mPausedFrameList;
+        }
+    }
+
     protected override void Init() 
     {
         base.Init();
@@ -230,7 +247,8 @@
 
     /// <summary>
     /// Besides the base handling, PAUSE stops every tk2d animator on active items and RESUME
-    /// restarts it from frame 0, not from the frame where it stopped.
+    /// continues it from the frame where it stopped. An animator that was not playing at PAUSE, or
+    /// whose item was shown after it, starts from frame 0.
     /// </summary>
     public override void AnimationControll (AnimationState state)
     {
@@ -243,13 +261,27 @@
             {
                 if (state == AnimationState.PAUSE)
                 {
+                    // Read before Stop. A second PAUSE finds the animator stopped and so keeps the
+                    // frame saved by the first.
+                    if (barricadeObj.Playing)
+                    {
+                        PausedFrameList[barricadeObj] = barricadeObj.CurrentFrame;
+                    }
                     barricadeObj.Stop();
                 }
                 else if (state == AnimationState.RESUME)
                 {
-                    barricadeObj.PlayFromFrame(0);
-                }
-            }
+                    // Without a saved frame TryGetValue leaves 0.
+                    int frame;
+                    PausedFrameList.TryGetValue(barricadeObj, out frame);
+                    barricadeObj.PlayFromFrame(frame);
+                }
+            }
+        }
+
+        if (state == AnimationState.RESUME)
+        {
+            PausedFrameList.Clear();
         }
     }
 
@@ -422,6 +454,13 @@
         // they are.
         base.ActiveObject(item, key);
 
+        // A reused item is a new obstacle, so a frame saved for its earlier use is dropped.
+        tk2dSpriteAnimator spriteAnimator = item.GetComponent<tk2dSpriteAnimator>();
+        if (spriteAnimator != null)
+        {
+            PausedFrameList.Remove(spriteAnimator);
+        }
+
         BarricadeBoxBehaviorInfo info = item.GetComponent<BarricadeBoxBehaviorInfo>();
         if (info != null)
         {
